An opening double quote that is never closed is not reported as an error. For example, `="abc` is accepted: the first character vanishes into an empty string and the rest is treated as expression text. Such a line should give the unclosed-string error instead of running.

getTokens looks for the closing quote by setting end2 to the character after the opening quote and then scanning forward for a quote that has no backslash before it. If no such quote exists, end2 keeps its start value (st + 1) or the position after the last escaped quote. The only failure test is `end2 >= str.Length`, which holds only when the opening quote or an escaped quote is the very last character. For `"abc`, st is 0 and end2 stays 1. That is below the length of 4, so the call stores an empty token and replaces the opening quote plus the `a` with a marker, leaving `ñ0ñbc`. No null is returned, so the execute check commented "a quote or brace left open" never fires. The same happens for `"ab\"cd`: end2 becomes 5, below the length of 7, and the text is misparsed in the same way.

The cause is that end2 serves two jobs: it is the search cursor and it is the result. I want to keep them apart. The scan moves a separate cursor, and end2 starts at -1 and is set only when a real closing quote is found. The failure test then becomes `end2 == -1`, which matches what the brace loop below already does with IndexOf. I prefer this to patching the length comparison, because no bound on end2 alone can tell an unclosed quote from a closed one once the search position is folded into it.

Properly closed strings behave exactly as before. For `""`, the cursor starts at 1, a quote is found at 1 with `"` before it, and end2 is 1, the same as now. For `"x\"y"`, the escaped quote at 3 is skipped, the cursor moves to 4, and end2 becomes 5. Reading `str[temp - 1]` stays safe because temp is always at least st + 1. The escaped-quote-at-end case that returns null today still returns null.

execute already turns null into Error.String for both the @ branch and the cell branch. Other users of getTokens probably handle null already, since an unclosed brace produces null today. I also extend the summary so it states when null is returned. A test should show that `"abc` and `"ab\"cd` yield null, while `"a" + "b"` still yields two markers with the tokens a and b.

@@ -848,7 +848,8 @@
 	/// <summary>
 	/// Replaces each quoted string with marker, index, marker and stores its text without quotes in
 	/// tokens. Then each {...} group is handled the same way and stored with its braces. A quote
-	/// preceded by a backslash does not close a string.
+	/// preceded by a backslash does not close a string. A quote that is never closed, or a brace
+	/// group without its '}', makes the result null.
 	/// </summary>
 	private string getTokens(string str, ref ArrayList tokens)
 	{
@@ -861,18 +862,20 @@
 		while (str.IndexOf("\"", start) >= 0)
 		{
 			st = str.IndexOf("\"", start);
-			end2 = st + 1;
-			while (str.IndexOf("\"", end2) >= 0)
-			{
-				int temp = str.IndexOf("\"", end2);
+			// end2 is set only by a real closing quote; next is just the search position.
+			end2 = -1;
+			int next = st + 1;
+			while (str.IndexOf("\"", next) >= 0)
+			{
+				int temp = str.IndexOf("\"", next);
 				if (str[temp - 1] != '\\')
 				{
 					end2 = temp;
 					break;
 				}
-				end2 = temp + 1;
-			}
-			if (end2 >= str.Length)
+				next = temp + 1;
+			}
+			if (end2 == -1)
 				return null; //syntax error
 			tokens.Add(str.Substring(st+1, end2 - st - 1));
 			str = strreplace(str, st, end2, ""+marker+pos+marker);
